Exporting from the Search panel and from the Keyword panel each carries its own copy of the code that gathers the selected items on a worker thread while the UI waits. The sequence depends on its order, and only one copy explains why, so a fix to one can easily miss the other. Keep that logic in a single place, with both panels exporting exactly as they do today.

Both panel cases do the same thing before they look at the selection. They reset m_GetSelectedSearchItemsResetEvent, call BeginInvoke with OnCompeltionOfgetSelectedItems as the callback, block in WaitOne, and take the ArrayList from EndInvoke. The only difference is the source of the items: m_objSearchControl in one case and m_objKeywordSearchControl in the other. The Search copy carries the explanation of the reset and of the blocked UI thread, while the Keyword copy only says it is the same handshake. The order matters, because a reset placed after BeginInvoke could wipe out the completion signal and leave the UI thread waiting forever. I don't want that rule maintained twice.

The varying part is already a delegate of type GetSelectedItemsDeleagte, so the natural shape is one private method, CollectSelectedItems, that takes that delegate and returns the ArrayList. Each case then declares searchExportArgs from a single call, and its null-or-empty check stays where it is. I stop there and don't fold the two cases together entirely, since what follows the check in each panel is that panel's own business and the duplication worth removing is the threading. Calling GetSelectedItems directly would be shorter still, but it would move the work onto the UI thread. EndInvoke waits by itself, so the event may be redundant, but dropping it is a separate decision and I keep the sequence as it stands.

Take a Search selection of three entries. Today the event is reset, the worker returns an ArrayList with Count 3, and searchExportArgs passes the check. With the shared method the same calls happen in the same order and Count is still 3. For a Keyword selection with nothing ticked, an ArrayList with Count 0, or null, comes back unchanged and meets the same condition as before.

Failure needs some care. If GetSelectedItems throws, the callback still signals, WaitOne returns and EndInvoke rethrows. The new method has no try block, on purpose: catching there would turn a failure into an empty selection, and the user would be treated as having picked nothing. The exception therefore still reaches the click handler. One small shift is that the delegate is now constructed just before the event is reset instead of just after. Nothing waits on the event between those two steps, and every call resets it before waiting, so this has no effect on the result.

Callers are unaffected. The keyword search code starts an export through toolStripBtn_Export_Click(null, null), and that call keeps working as it is. A test should pin down that a delegate returning a known list yields that list, that null passes through, that an exception from the delegate surfaces, and that two calls in a row each return their own result. The explanation of the reset and the warning about waiting on the UI thread move to the shared method, where they cover both panels.

@@ -118,19 +118,7 @@
 
                     case "exNavigationPanel_Search":
                         {
-                            // The event is reset first so WaitOne waits for this call's completion
-                            // callback and not for a signal left from an earlier export.
-                            m_GetSelectedSearchItemsResetEvent.Reset();
-                            GetSelectedItemsDeleagte deligateObj = new GetSelectedItemsDeleagte(m_objSearchControl.GetSelectedItems);
-
-                            // GetSelectedItems runs on another thread and the callback sets the
-                            // event. Meanwhile the UI thread blocks in WaitOne, so
-                            // GetSelectedItems must not wait on the UI thread. EndInvoke returns
-                            // the ArrayList and rethrows any exception from that call into the
-                            // catch below.
-                            IAsyncResult result = deligateObj.BeginInvoke(new AsyncCallback(OnCompeltionOfgetSelectedItems), null);
-                            m_GetSelectedSearchItemsResetEvent.WaitOne();
-                            ArrayList searchExportArgs = deligateObj.EndInvoke(result);
+                            ArrayList searchExportArgs = CollectSelectedItems(new GetSelectedItemsDeleagte(m_objSearchControl.GetSelectedItems));
 
                             if (searchExportArgs == null || searchExportArgs.Count == 0)
                             {
@@ -163,14 +151,7 @@
 
                     case "exNavigationPanel_Keyword":
                         {
-                            // Same handshake as the Search panel, but the selection comes from the
-                            // keyword search control.
-                            m_GetSelectedSearchItemsResetEvent.Reset();
-                            GetSelectedItemsDeleagte deligateObj = new GetSelectedItemsDeleagte(m_objKeywordSearchControl.GetSelectedItems);
-
-                            IAsyncResult result = deligateObj.BeginInvoke(new AsyncCallback(OnCompeltionOfgetSelectedItems), null);
-                            m_GetSelectedSearchItemsResetEvent.WaitOne();
-                            ArrayList searchExportArgs = deligateObj.EndInvoke(result);
+                            ArrayList searchExportArgs = CollectSelectedItems(new GetSelectedItemsDeleagte(m_objKeywordSearchControl.GetSelectedItems));
 
                             if (searchExportArgs == null || searchExportArgs.Count == 0)
                             {
@@ -201,6 +182,20 @@
                 MessageClass.ExportFlag = false;
                 this.toolStripBtn_Export.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Runs the given GetSelectedItems on another thread while the UI thread blocks, so it must
+        /// not wait on the UI thread. Any exception it throws is rethrown here by EndInvoke.
+        /// </summary>
+        private ArrayList CollectSelectedItems(GetSelectedItemsDeleagte p_objGetSelectedItems)
+        {
+            // The event is reset first so WaitOne waits for this call's completion callback and
+            // not for a signal left from an earlier export.
+            m_GetSelectedSearchItemsResetEvent.Reset();
+            IAsyncResult result = p_objGetSelectedItems.BeginInvoke(new AsyncCallback(OnCompeltionOfgetSelectedItems), null);
+            m_GetSelectedSearchItemsResetEvent.WaitOne();
+            return p_objGetSelectedItems.EndInvoke(result);
         }
 
         /// <summary>
